When a PvP fight reply arrives, the fight is handed to the panel first, and the quest and activity updates behind it are read afterwards. If one of those updates fails, the error escapes message handling as if the whole reply had failed, although the fight is already applied. Such a failure should be reported to the Unity console and go no further. Failures in the fight data itself must still surface as they do today.

In the PVP_FIGHT case, ProcessMessage calls Fight_SCB on the panel and then four static readers on the same buffer: UpdateAllQuests, UpdateAllActivities, SetActivityState and SetActiMainActionCount. They all sit directly in the switch, so an exception from any of them leaves ProcessMessage. By that point Fight_SCB has returned, so whoever called ProcessMessage receives an error for a reply whose main part has already taken effect. ServiceManager registers a single PVPService for the PvP module, so the exception probably travels into shared dispatch code. What that code does with it still has to be checked; if it handles several messages in one pass, the ones behind this reply could be delayed or lost.

The two halves of the reply deserve different treatment. A failure in the panel's own data means the fight was not properly handled, and the caller should keep seeing that. A failure in the progress sections is secondary, so I want it contained in this service and reported through Debug.LogException, which keeps the stack trace in the Unity console. I put those four calls in a private method with one catch around them and leave Fight_SCB outside it. Wrapping the whole switch would be shorter, but it would also hide failures of the fight itself and of every other subtype.

One catch per section looks tempting, because the activity updates would then get a chance after a quest failure. It is wrong here: the sections are read one after another from one buffer, and after an exception the read position cannot be trusted. Carrying on could store garbage as activity state. So the first failure ends the reading, just as it does at present, and the order of the four calls must stay exactly as it is. Whatever a section changed before it failed is not rolled back, either before or after this change.

Take a fight reply whose quest section makes UpdateAllQuests throw. Under the present lines the fight is applied, the three activity calls are skipped and the exception leaves ProcessMessage. Under the new lines the fight is applied and the same three calls are skipped, but the exception is logged and ProcessMessage returns normally. If instead SetActivityState throws, the quest and activity updates have already run in both versions, only SetActiMainActionCount is skipped, and again only the escape of the exception differs. A reply with no failure goes through the same five calls in the same order.

A test should pin down three things: an intact fight reply still reaches all four progress readers in order; a failure in one of them is logged, stops the later ones and does not leave ProcessMessage; and an exception from Fight_SCB still reaches the caller with none of the progress readers run. The readers are static, so the middle case probably needs a deliberately damaged buffer rather than a substitute object. The caller-visible difference is limited to that case: code that relied on an exception from the progress sections no longer gets one and has the console entry instead.

@@ -31,6 +31,25 @@
     }
 
 
+    // After the panel's fight data, a fight reply carries quest, activity, activity-state and
+    // main-action-count sections, read in that order from the same buffer.
+    // The fight is already applied by then, so a failure here is reported and goes no further.
+    // The read position cannot be trusted after a failure, so the later sections are skipped.
+    private void ReadFightProgress(ByteBuffer data)
+    {
+        try
+        {
+            QuestPanel.UpdateAllQuests(data);
+            QuestActivity.UpdateAllActivities(data);
+            ActivityData.SetActivityState(data);
+            ActivityData.SetActiMainActionCount(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     public override void ProcessMessage(ConnectBase conn, ByteBuffer data)
     {         
         int cmd = data.readByte();
@@ -48,14 +67,9 @@
                 PVPPanel.GetInst().RefreshEnemy_SCB(data);
                 break;
             case PVP_FIGHT:
-        		// After the panel's fight data, a fight reply carries quest, activity,
-        		// activity-state and main-action-count sections, read in that order from the same
-        		// buffer.
-        		PVPPanel.GetInst().Fight_SCB(data);
-                QuestPanel.UpdateAllQuests(data);
-                QuestActivity.UpdateAllActivities(data);
-                ActivityData.SetActivityState(data);
-                ActivityData.SetActiMainActionCount(data);
+                // A failure in the fight data itself still reaches the caller.
+                PVPPanel.GetInst().Fight_SCB(data);
+                ReadFightProgress(data);
         		break;
             case PVP_FIGHT_END:
                 PVPPanel.GetInst().FightEnd_SCB(data);
